The SD16 report for one selection day prints each person's attendance row by row but gives no totals, so staff have to count rows by hand to learn how many people came, were absent or were represented. The report windows also stay open side by side without showing which account type and date each one covers.

Please show the account type, the selection date and the attendance totals in the title of the report window. Every printed row should be counted exactly once, including special entries and people with no recorded attendance. The printed report itself must not change.

The attendance result of each person ends up in one text column, ResultCome. A flag of Y without a representative writes "มา", a flag of N writes "ขาด", and a representative produces a sentence that starts with "ป่วย โดยให้ " and goes on with the rank and name. Those texts go to the report row by row. When the viewer is created, the code only hands it the report and calls Show, so no total appears there, and nothing in that spot says which account type or day the window belongs to.

That second gap matters because the viewer opens non-modally. Someone can print one account type, leave the window open and print another, and then has two windows that this code does nothing to tell apart. The title is a good place for both pieces of information: it stays visible while the pages are scrolled, and it leaves the printed form alone. Putting totals on the form itself would need a change to the report layout and probably to the entity, which is much more than this need justifies.

I count from the finished rows and not from COMEFLAG. A representative takes precedence over the flag, so a person flagged Y who has a representative prints as represented, and counting flags would report that person as having come. Later steps can probably also replace the attendance with "-" for exceptional records. Counting the final ResultCome text of the same list1 that the report is bound to means the title agrees with what is on the page.

Counting by text has one weakness: if someone rewords the attendance column, the totals go wrong without any error. So I give the three texts names, NoMarkCameText, NoMarkAbsentText and NoMarkRepresentedText, and use them both where the column is filled and where it is counted. The strings keep their exact characters, including the trailing space in the represented prefix, so the printed column reads as it does today. The names carry the NoMark prefix because the class is partial, and a general name would be more likely to collide with something in another part.

Each row has to land in exactly one group. The came and absent texts are compared for equality, which matters because the represented sentence also ends with words that begin with "มา", so a search inside the text would count it twice. The represented sentence varies with the name, so I test its prefix, with an ordinal comparison so that culture rules for Thai text play no part. A row showing "-" counts as a special entry. Whatever remains counts as unrecorded, and a null check in front of the prefix test keeps an unset value in that last group.

Take five rows whose final attendance is "มา", "มา", "ขาด", a represented sentence and "-". Today the window opens with those rows and no totals. With the change the title is the combo text, the date text and then "ทั้งหมด 5 คน มา 2 ขาด 1 แจ้งแทน 1 รายการพิเศษ 1 ไม่ระบุ 0". If a sixth row has an empty attendance, the total becomes 6 and the last figure becomes 1, so the five groups still add up to the total. I keep zero groups in the line so that its shape is the same for every window.

The date in the title is this.datee as it stands, not a reformatted value, so it is the same text the form already holds. The title is set before Show. One thing still has to be checked: if frmReportViewer assigns its own title while loading, it would overwrite this one. The form is opened from several other places in the program with its parameterless constructor, and that constructor is unaffected.

A test should pin down the five groups with one row each, and check that a represented row counts only as represented even though its sentence contains "มา". It should also check that the groups sum to the row count, and that the three attendance texts in the rows are the same as before. A check on the window title should cover the account type and the date in front of the totals.

@@ -23,6 +23,42 @@
 {
     public partial class FrmMenuPrintSD16 : RadForm {
 
+        // Attendance texts of the ResultCome column. The totals in the viewer title are counted by
+        // these same texts. The represented text is only the start of a longer sentence.
+        private const string NoMarkCameText = "มา";
+        private const string NoMarkAbsentText = "ขาด";
+        private const string NoMarkRepresentedText = "ป่วย โดยให้ ";
+
+        /// <summary>
+        /// Counts the rows by the final text of their ResultCome column and returns the totals as
+        /// one line. Every row falls into exactly one group, so the groups add up to the total.
+        /// </summary>
+        private static string GetNoMarkAttendanceTotals(List<rptSD16Entity> rows)
+        {
+            int came = 0;
+            int absent = 0;
+            int represented = 0;
+            int special = 0;
+            int unrecorded = 0;
+            foreach (var row in rows)
+            {
+                if (row.ResultCome == NoMarkCameText)
+                { came++; }
+                else if (row.ResultCome == NoMarkAbsentText)
+                { absent++; }
+                else if (row.ResultCome == "-")
+                { special++; }
+                else if (row.ResultCome != null &&
+                    row.ResultCome.StartsWith(NoMarkRepresentedText, StringComparison.Ordinal))
+                { represented++; }
+                else
+                { unrecorded++; }
+            }
+
+            return string.Format("ทั้งหมด {0} คน มา {1} ขาด {2} แจ้งแทน {3} รายการพิเศษ {4} ไม่ระบุ {5}",
+                rows.Count, came, absent, represented, special, unrecorded);
+        }
+
         /// <summary>
         /// The form fields Amphor and datee must be set before this runs, because both feed the
         /// main query and the per-person SELECTION_RESULT lookups. datee must be text that
@@ -240,10 +276,10 @@
                     // and sets every result column to "-". Any other flag value leaves attendance
                     // blank.
                     if (getSd2.ss.COMEFLAG.ToString() == "Y")
-                    { rpt.ResultCome = "มา"; }
+                    { rpt.ResultCome = NoMarkCameText; }
                     else if (getSd2.ss.COMEFLAG.ToString() == "N")
                     {
-                        rpt.ResultCome = "ขาด"; rpt.ResultSick = "-"; rpt.Type = "-"; rpt.Height = "-";
+                        rpt.ResultCome = NoMarkAbsentText; rpt.ResultSick = "-"; rpt.Type = "-"; rpt.Height = "-";
                         rpt.Weight = "-";
                         rpt.Rebel = "-";
                         rpt.ResultLast = "-";
@@ -257,7 +293,7 @@
                     // A representative takes precedence over COMEFLAG. The text names the
                     // representative with the rank from GETRANK_2, and all result columns become
                     // "-".
-                    rpt.ResultCome = "ป่วย โดยให้ " + Common.GETRANK_2(getSd2.ss.REPSALUTE)
+                    rpt.ResultCome = NoMarkRepresentedText + Common.GETRANK_2(getSd2.ss.REPSALUTE)
                     + getSd2.ss.REPFIRSTNAME + "  " + getSd2.ss.REPLASTNAME + " มาชี้แจงแทน";
 
                     rpt.ResultSick = "-";
@@ -572,6 +608,9 @@
                     // report window stays open.
                     var viewer = new frmReportViewer();
                     viewer.cryReportViewer.ReportSource = rpt;
+                    // Several viewers can be open at once, so the title names the person type and
+                    // the date before the attendance totals of the rows in this report.
+                    viewer.Text = cboAcc.Text + " " + this.datee + " " + GetNoMarkAttendanceTotals(list1);
                     viewer.Show();
  
             }
